Mail sent through SendMail goes out as HTML only. A recipient whose mail client shows text, or who has HTML switched off, gets raw markup or nothing useful, and that matters for messages such as password recovery. Every message with readable content should also carry a plain-text version of the same content, with paragraphs, lists, table cells and link addresses still understandable and Vietnamese characters intact. Clients that display HTML should keep showing the HTML they get today. Callers should not have to change anything, and the true/false result must keep its meaning.

SendMail takes a content string, sets IsBodyHtml to true and assigns the string to Body. That yields a message with a single HTML part. A client that displays only text then has nothing better to show than the markup itself, or its own guess at a conversion. The method is used by the admin contact page and by the forgotten-password page, so the affected messages are ones that people need to read.

The standard answer is a message holding two alternatives, one plain and one HTML, from which the client picks. The file already imports System.Net.Mail and System.Net.Mime, so AlternateView and MediaTypeNames are at hand. What is missing is the text itself, because callers pass only HTML.

I could add a parameter for the plain text, but then each caller would have to write the message twice, and those that do not would stay HTML-only. Deriving the text from the HTML inside SendMail covers all callers with the signature they use now. The derived text may be less polished than a hand-written one, but it always agrees with the HTML.

The order of the alternatives matters. By MIME convention the parts run from plainest to richest, and a client prefers the last one it can display. MailMessage writes Body first and the alternate views after it. If I kept the HTML as Body and added the text as a view, capable clients would start showing the plain version. So the text becomes Body, with IsBodyHtml false, and the HTML becomes the alternate view. The HTML string goes into that view unaltered, and both parts are marked UTF-8.

For the conversion, simply deleting everything between angle brackets is tempting and too crude. Two paragraphs would run into one word, list items would merge, and a link would lose its address, which is often the point of the message. I prefer to walk the tags in order and build the text as I go, so that each tag can contribute a break, a bullet or an address.

Breaks need some care. If an opening and a closing div each simply added a newline, two adjacent divs would be separated by a blank line that the HTML does not show. I therefore treat a block tag as a request for at least a certain number of line breaks at that point, and top up only what is missing. A small table maps tag names to one or two breaks, which keeps the rule in one place. A br is different: it always adds its own newline, because several in a row are intentional.

Take the content `<p>Xin ch&agrave;o</p><p>Xem <a href="/lien-he">h&#7895; tr&#7907;</a></p>`. At present the only body is that string, tags and entities included, labelled as HTML. With the new code the plain part reads "Xin chào", then an empty line, then "Xem hỗ trợ (/lien-he)", while the HTML part still holds the original string.

A second example is `<div>A</div><div>B</div>`. Today it is again sent only as that markup. The new plain part is "A" and "B" on two consecutive lines: the closing div adds one newline and the following opening div finds it already there. With p in place of div, the same logic gives one empty line between them, since a paragraph asks for two breaks.

Entities have to be decoded after the tags are recognised, not before. Content that writes `&lt;b&gt;` wants the reader to see those characters, and decoding first would turn them into a tag and drop them. Decoding each text piece separately, between the tags, gets this right. Whitespace is collapsed after decoding, so a non-breaking space ends up as an ordinary space as well. A bare "3 < 5" survives, because a tag must have a letter directly after the bracket or the slash.

Some content should never reach the text: comments, the doctype, and the contents of head, style, script and title. Those go before the walk starts. For links, the address is added in brackets after the label, except when it is empty or points within the page, or when the label already is the address. A mailto prefix is dropped before that comparison. A link around an image without alt text leaves no label, so there the address itself stands in.

There is a case where no text comes out at all, such as a message that is just an image without alt text, or an empty or null content. An empty plain part would be worse than none, because a text client would show a blank message with no hint of anything else. In that case I keep exactly the present assignments, IsBodyHtml true and Body set to the content. This also means a null content never reaches CreateAlternateViewFromString, which does not accept null.

The alternate view holds a stream, and MailMessage disposes its views when it is disposed itself. SendMail does not dispose the message now, so I add a finally to the send block. The returns inside try and catch still decide the result, so a failed send keeps returning false. The helpers stay private, since nothing else needs them yet, and the comments on the class and on SendMail should mention the second version.

I accept a few limits. Preformatted text loses its spacing, ordered lists get dashes instead of numbers, and a list item whose content is wrapped in its own paragraph puts the dash on a separate line. Markup with an unbalanced quote inside a tag may leave that tag visible in the plain part. None of this touches the HTML part, and a full HTML parser would be a heavy dependency for short messages like these.

A test can send to a pickup folder and read the resulting file. It should pin down that the plain part comes first and the HTML part second with its content unchanged, that both example inputs give the texts above, and that encoded angle brackets survive in the plain part. It should also check that a link whose label equals its address is not doubled, that style contents are absent, and that an image-only content still yields a single HTML body. All of these go through the public method, so the helpers need no wider visibility for testing.

@@ -1,11 +1,12 @@
 /*
  * Static and instance helpers for the web controllers: display labels for integer flags, file
- * deletion, HTML mail sending, text cleanup and validation, reversible string encryption and
- * localized resource lookup. The methods share no state, so each can be called on its own and in
- * any order. Mail settings and resource base names come from configuration and the Constant class
- * rather than from parameters.
+ * deletion, HTML mail sending with a plain-text version, text cleanup and validation, reversible
+ * string encryption and localized resource lookup. The methods share no changing state, so each can
+ * be called on its own and in any order. Mail settings and resource base names come from
+ * configuration and the Constant class rather than from parameters.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -22,6 +23,26 @@
 {
     public class Utility
     {
+        private const RegexOptions HtmlOptions = RegexOptions.IgnoreCase | RegexOptions.Singleline | RegexOptions.CultureInvariant;
+
+        // Parts of an HTML document that are never shown to the reader.
+        private static readonly Regex regHidden = new Regex(@"<!--.*?-->|<![^>]*>|<(head|style|script|title)\b.*?</\1\s*>", HtmlOptions);
+
+        // Groups: 1 = slash of a closing tag, 2 = tag name, 3 = attributes. Quoted values may
+        // contain '>'.
+        private static readonly Regex regTag = new Regex(@"<(/?)([a-z][a-z0-9]*)((?:""[^""]*""|'[^']*'|[^'"">])*)>", HtmlOptions);
+
+        private static readonly Regex regSpace = new Regex(@"\s+");
+
+        // Least number of line breaks around each block tag: 1 starts a new line, 2 leaves an
+        // empty line.
+        private static readonly Dictionary<string, int> lineBreaks = new Dictionary<string, int>
+        {
+            { "p", 2 }, { "h1", 2 }, { "h2", 2 }, { "h3", 2 }, { "h4", 2 }, { "h5", 2 }, { "h6", 2 },
+            { "ul", 2 }, { "ol", 2 }, { "table", 2 }, { "blockquote", 2 }, { "pre", 2 },
+            { "div", 1 }, { "tr", 1 }, { "li", 1 }, { "hr", 1 }
+        };
+
         /// <summary>
         /// Only the value 1 picks the first label; every other integer, including 0 and negatives,
         /// gets the second.
@@ -47,7 +68,8 @@
         }
         /// <summary>
         /// Returns false when the recipient fails the pattern or when any exception is raised while
-        /// sending.
+        /// sending. The content is HTML; a plain-text version made from it is sent along for
+        /// clients that do not show HTML.
         /// </summary>
         public bool SendMail(string mailfrom, string password, string mailto, string content, string subject)
         {
@@ -67,8 +89,7 @@
             };
             mail.To.Add(new MailAddress(mailto));
             mail.Subject = subject;
-            mail.IsBodyHtml = true;
-            mail.Body = content;
+            SetBody(mail, content);
             mail.Priority = MailPriority.High;
             try
             {
@@ -84,6 +105,11 @@
             catch
             {
                 return false;
+            }
+            finally
+            {
+                // also releases the stream behind the HTML view
+                mail.Dispose();
             }
         }
 
@@ -181,6 +207,142 @@
             return regex.Replace(strFormD, String.Empty).Replace('\u0111', 'd').Replace('\u0110', 'D');
         }
 
+        #region Plain-text mail body
+
+        private static void SetBody(MailMessage mail, string content)
+        {
+            var plainText = HtmlToPlainText(content);
+            if (plainText.Length == 0)
+            {
+                // Nothing readable without HTML (an image only, or no content): send HTML alone.
+                mail.IsBodyHtml = true;
+                mail.Body = content;
+                return;
+            }
+            // Clients show the last alternative they support and Body is written first, so the
+            // plain text has to be the Body and the HTML the added view.
+            mail.IsBodyHtml = false;
+            mail.BodyEncoding = Encoding.UTF8;
+            mail.Body = plainText;
+            mail.AlternateViews.Add(AlternateView.CreateAlternateViewFromString(content, Encoding.UTF8, MediaTypeNames.Text.Html));
+        }
+
+        /// <summary>
+        /// Walks the tags in order and keeps the text between them; for example
+        /// "&lt;div&gt;A&lt;/div&gt;&lt;div&gt;B&lt;/div&gt;" becomes "A" and "B" on two lines.
+        /// </summary>
+        private static string HtmlToPlainText(string html)
+        {
+            var source = regHidden.Replace(html ?? "", "");
+            var text = new StringBuilder();
+            var position = 0;
+            var linkStart = 0;
+            var linkAddress = "";
+            foreach (Match tag in regTag.Matches(source))
+            {
+                AppendText(text, source.Substring(position, tag.Index - position));
+                position = tag.Index + tag.Length;
+
+                var closing = tag.Groups[1].Length > 0;
+                var name = tag.Groups[2].Value.ToLowerInvariant();
+                var attributes = tag.Groups[3].Value;
+                if (name != "a")
+                {
+                    AppendTag(text, name, closing, attributes);
+                }
+                else if (closing)
+                {
+                    CloseLink(text, linkStart, linkAddress);
+                    linkAddress = "";
+                }
+                else
+                {
+                    linkStart = text.Length;
+                    linkAddress = WebUtility.HtmlDecode(AttributeValue(attributes, "href")).Trim();
+                }
+            }
+            AppendText(text, source.Substring(position));
+            return text.ToString().Trim().Replace("\n", "\r\n");
+        }
+
+        private static void AppendText(StringBuilder text, string html)
+        {
+            // Decoding comes after the tags are split off, so an encoded "&lt;b&gt;" stays text.
+            var words = regSpace.Replace(WebUtility.HtmlDecode(html), " ");
+            if (text.Length == 0 || char.IsWhiteSpace(text[text.Length - 1]))
+            {
+                words = words.TrimStart(' ');
+            }
+            text.Append(words);
+        }
+
+        private static void AppendTag(StringBuilder text, string name, bool closing, string attributes)
+        {
+            int breaks;
+            if (lineBreaks.TryGetValue(name, out breaks))
+            {
+                BreakLine(text, breaks);
+            }
+            switch (name)
+            {
+                case "br":
+                    BreakLine(text, 0);
+                    text.Append('\n');
+                    break;
+                case "hr":
+                    text.Append('-', 40).Append('\n');
+                    break;
+                case "li":
+                    if (!closing) text.Append("- ");
+                    break;
+                case "td":
+                case "th":
+                    if (closing) AppendText(text, " ");
+                    break;
+                case "img":
+                    AppendText(text, AttributeValue(attributes, "alt"));
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Drops trailing spaces, then adds only the line breaks still missing to reach count.
+        /// </summary>
+        private static void BreakLine(StringBuilder text, int count)
+        {
+            while (text.Length > 0 && text[text.Length - 1] == ' ') text.Length--;
+            if (text.Length == 0) return;
+            var present = 0;
+            while (present < text.Length && text[text.Length - 1 - present] == '\n') present++;
+            text.Append('\n', Math.Max(0, count - present));
+        }
+
+        private static void CloseLink(StringBuilder text, int start, string address)
+        {
+            const string mailto = "mailto:";
+            if (address.StartsWith(mailto, StringComparison.OrdinalIgnoreCase)) address = address.Substring(mailto.Length);
+            // A link within the page leads nowhere in plain text.
+            if (address.Length == 0 || address[0] == '#') return;
+            start = Math.Min(start, text.Length);
+            var label = text.ToString(start, text.Length - start).Trim();
+            if (label.Length == 0)
+            {
+                text.Append(address);
+            }
+            else if (!string.Equals(label, address, StringComparison.OrdinalIgnoreCase))
+            {
+                text.Append(char.IsWhiteSpace(text[text.Length - 1]) ? "(" : " (").Append(address).Append(')');
+            }
+        }
+
+        private static string AttributeValue(string attributes, string name)
+        {
+            var pattern = @"(?:^|\s)" + name + @"\s*=\s*(?:""(?<v>[^""]*)""|'(?<v>[^']*)'|(?<v>[^\s""'>]+))";
+            return Regex.Match(attributes, pattern, HtmlOptions).Groups["v"].Value;
+        }
+
+        #endregion
+
         #region Multi-language
 
         public static class GetResource
